When an unordered swap image takes on another slot, it jumps there within a single frame. With several similar pieces on the board, the player can hardly tell which two changed places. Designers should be able to give each unit a travel time in the inspector, so that it visibly moves and turns from where it is to its new slot, even while game time is paused. The unit must count as being in the new slot from the moment of the swap, and must never be left stranded halfway. Units with no time set must behave exactly as today.

Today Swap stores the incoming slot in m_unitData, reparents the transform, and then calls SetPos and SetRotation with the slot's values. All of that happens in one call, so the next rendered frame shows the unit already at its destination. The state is correct, but the player gets no hint of what moved. Nothing in the method remembers where the unit was, so there is nothing for a transition to start from.

The unit itself is the right owner of the movement. Swap is the one point where the old on-screen placement and the new slot are both known, and a MonoBehaviour can run a coroutine without help. Putting the animation in the processor would mean teaching it about transforms, and UnorderedSwapProcessor.Process returns a bool synchronously, so making it wait for movement would probably disturb whatever reads that result. I therefore keep the logical swap immediate and let only the picture lag behind.

That leads to the order inside Swap. m_unitData changes first and the parent second, as now. After SetParent, which by default keeps the world placement, I read anchoredPosition and localRotation: they describe the old visual spot in the new parent's terms, so one interpolation covers both a swap within a parent and a swap across parents. Then I place the unit in its slot with the existing SetPos and SetRotation calls and let the coroutine read the resting values back from the RectTransform. That way I need not assume how those helpers write their values, and the unit finishes through exactly the same two calls it uses today.

The travel time is a serialized float, m_slideSeconds, defaulting to 0. Existing scenes hold no value for it, and Issue12Tests creates units with AddComponent, so both get 0 and take the immediate path with no coroutine started. A negative value typed in the inspector is treated the same way, because only a value above 0 starts a slide. I prefer this to a built-in nonzero default, which would alter every puzzle at once and leave any position check made straight after Swap looking at the starting spot.

Take a unit at anchored position (0, 0) that receives a slot at (100, 0) under the same parent. The present lines put it at (100, 0) before Swap returns, and with m_slideSeconds at 0 the new lines do too. With 0.2 the unit is drawn at (0, 0) when Swap returns, at about (15.6, 0) once 0.05 seconds have elapsed, at (50, 0) after 0.1, and at (100, 0) on the first frame where the elapsed time reaches 0.2. The uneven steps come from SmoothStep, which eases both ends. Rotation uses Slerp with the same factor, so a piece going from 350 to 10 degrees turns 20 degrees rather than 340.

Interruptions need care. If a second Swap arrives mid-slide, the running coroutine is stopped first and the new slide begins from wherever the unit is drawn, so it neither jumps nor has two coroutines fighting over it. Deactivating a GameObject kills its coroutines, which would strand a unit halfway when a puzzle panel closes, so OnDisable ends an unfinished slide and places the unit in its slot. If the unit is inactive or disabled once reparented, Swap skips the slide, since StartCoroutine fails on an inactive object.

I leave taps alone during a slide. m_unitData already holds the new slot, so a quick second tap works on correct data, and dropping it would make the puzzle feel unresponsive. Elapsed time comes from unscaledDeltaTime, because a puzzle may well be shown while timeScale is 0, and scaled time would then freeze the unit at its starting point.

A test should pin down that with the default time the position and rotation are final as soon as Swap returns. With a positive time, it should check that GetCurSwap returns the new slot immediately, that the unit rests exactly on the slot afterwards, that a second Swap mid-slide ends in the second slot, and that deactivating mid-slide leaves the unit in place. It remains to be checked that no other code reads the transform straight after a swap, as it would see the starting spot for units given a time.

@@ -1,9 +1,11 @@
 /*
  * Tappable image in an unordered swap puzzle. Setup builds the unit's slot from the group and
  * index in m_checkerData, the current position and rotation, and the parent. Taps are forwarded to
- * the processor. Swap takes on another slot, reparenting the unit and placing it. Id stays the
+ * the processor. Swap takes on another slot, reparenting the unit and placing it, either at once
+ * or by sliding there over m_slideSeconds. Id stays the
  * unit's identity while its group and index change with each swap.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,11 +17,15 @@
     {
         public SwapCheckerData m_checkerData;
 
+        [Tooltip("Seconds the unit takes to slide into a new slot. 0 places it at once.")]
+        [SerializeField] private float m_slideSeconds = 0f;
+
         private UnorderedSwapUnitData m_unitData;
         private ToggleableLogic m_toggleLogic;
         private TapController m_tapController;
         private Image m_image;
         private ISwapProcessor<UnorderedSwapUnit> m_processor;
+        private Coroutine m_slide;
 
         public void Setup(ISwapProcessor<UnorderedSwapUnit> processor)
         {
@@ -52,10 +58,61 @@
 
         public void Swap(UnorderedSwapUnitData swapData)
         {
+            if (m_slide != null)
+            {
+                StopCoroutine(m_slide);
+                m_slide = null;
+            }
+
             m_unitData = swapData;
             // The parent is changed before the position and rotation are applied, so those values
             // are set under the new parent.
             transform.SetParent(swapData.m_parent);
+
+            // Where the unit is drawn now, expressed under the new parent.
+            Vector2 startPos = m_image.rectTransform.anchoredPosition;
+            Quaternion startRotation = m_image.rectTransform.localRotation;
+            PlaceInSlot();
+
+            if (m_slideSeconds > 0f && isActiveAndEnabled)
+            {
+                m_slide = StartCoroutine(Slide(startPos, startRotation));
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so an unfinished slide is completed here.
+            if (m_slide != null)
+            {
+                StopCoroutine(m_slide);
+                m_slide = null;
+                PlaceInSlot();
+            }
+        }
+
+        // Expects the unit to be placed in its slot already, and reads the end values from there.
+        private IEnumerator Slide(Vector2 startPos, Quaternion startRotation)
+        {
+            RectTransform rect = m_image.rectTransform;
+            Vector2 endPos = rect.anchoredPosition;
+            Quaternion endRotation = rect.localRotation;
+
+            // Unscaled time keeps the slide running while the game is paused.
+            for (float elapsed = 0f; elapsed < m_slideSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / m_slideSeconds);
+                rect.anchoredPosition = Vector2.Lerp(startPos, endPos, t);
+                rect.localRotation = Quaternion.Slerp(startRotation, endRotation, t);
+                yield return null;
+            }
+
+            PlaceInSlot();
+            m_slide = null;
+        }
+
+        private void PlaceInSlot()
+        {
             m_image.rectTransform.SetPos(m_unitData.m_pos);
             m_image.rectTransform.SetRotation(m_unitData.m_rotation);
         }
